The offline action queue can lose or duplicate queued actions. The queue file is truncated and rewritten in place, so a crash or power loss during a save leaves a half-written file. The next start then discards it as unreadable, and the next save overwrites whatever was left. A failed save also leaves the in-memory list different from what is on disk. Saves should never leave a partial file in place of a good one. A failed enqueue or remove should leave the queue as it was. An unreadable file should be kept for inspection, not silently replaced.

Today every mutation follows the same pattern. It changes `_pending` first and then calls `SaveAsync`, which opens the queue path with `File.Create` and serializes the whole list into it. `File.Create` truncates the existing file before anything is written. Between the truncation and the end of serialization, the only durable copy of the queue is a zero-length or half-written JSON document. If the process dies, the machine loses power, or the disk fills up in that window, the previous good contents are already gone.

The load path makes this worse. `LoadAsync` catches every exception and logs "Failed to load offline queue", so a malformed file leaves `_pending` empty. Nothing marks the file as bad. The first `EnqueueAsync` or `RemoveAsync` after that start calls `SaveAsync`, which overwrites the damaged file with whatever the empty-started list holds. Whatever might still have been recovered from it is lost for good.

Here is a concrete case. The file holds two entries, A and B. The app enqueues C, and the process is killed halfway through serialization. The file now contains something like an opening bracket, A, and part of B. On the next start, `DeserializeAsync` throws a `JsonException`, the warning is logged, and `_pending` is empty. The user then enqueues D, and the file becomes a list with just D. A, B and C are gone, and the only trace is a log line. With the change, the partial write lands in a sibling temporary file, and the queue file still holds A and B. The next start loads A and B, and only C, which never finished saving, is missing.

The second weakness is the order of memory and disk updates. In `EnqueueAsync` the entry is added to `_pending` before the save. If `SaveAsync` throws, say an `IOException` on a full disk, the exception reaches the caller, but the entry stays in memory. A caller that retries, which is the natural reaction to a failed enqueue, adds a second entry with a fresh `Guid`. When a later save succeeds, both copies are persisted and the action is replayed twice. `RemoveAsync` has the mirror problem. It drops the entry from memory and then fails to persist. `PeekAsync` stops reporting the entry, but after a restart it reappears from disk.

For atomicity, the standard approach on a local file system is write-then-rename. I serialize into a temporary path next to the queue file, flush it to disk, and move it over the real path with `File.Move(..., overwrite: true)`. The rename replaces the file in one step, so a reader always sees either the old complete document or the new complete one. I use `FileStream.Flush(true)` rather than only disposing the stream, so the bytes reach the device before the rename makes them authoritative. The temporary file sits in the same directory, so the move is a same-volume rename and not a copy. I keep the temporary and corrupt-file paths in readonly fields next to `_queuePath`, set in the constructor.

For memory consistency, `SaveAsync` takes the list to persist as a parameter and no longer reads `_pending` directly. `EnqueueAsync` builds the new entry, saves a copy of `_pending` with the entry appended, and adds the entry to `_pending` only after the save returns. `RemoveAsync` copies `_pending`, removes the id from the copy, saves it, and then replaces the contents of `_pending`. If the save throws, `_pending` is untouched and the exception still reaches the caller as before. A retry therefore cannot create a duplicate, and a failed remove keeps the entry visible. That matches what is on disk.

I considered the other direction: keep the mutate-first order and undo the change in a catch block. That needs a separate undo for each operation, and it is easy to get wrong for `RemoveAll`, which can in principle match several entries. Saving a candidate list and committing it afterwards is simpler and behaves the same way for both operations. The copies are cheap because an offline queue is small.

In `RemoveAsync`, when `RemoveAll` on the copy matches nothing, I return without writing. Today an unknown id still rewrites the file. That has no visible effect when it works, but it can turn a harmless no-op into an I/O failure. The early return means a remove of an absent id can no longer throw from the save, while everything the caller observes stays the same.

For the unreadable-file case, I add a dedicated `catch (JsonException)` ahead of the general one. It logs a warning and copies the queue file to a `.corrupt` sibling, overwriting any earlier one, before the next save replaces it. The `await using var stream` declaration is scoped to the try block, so the stream is disposed before the catch runs and the copy is not blocked by the open handle. The copy sits in its own helper, and its failures are logged and swallowed, so a read-only directory cannot turn a recoverable load into a crash. Other exceptions keep the existing "Failed to load offline queue" warning unchanged. I copy rather than move so the behaviour of the main path stays exactly as it is today.

A few edge cases. A leftover temporary file from an interrupted save is harmless: the next save opens it with `File.Create`, truncating it, and then renames it into place. If the queue file does not exist yet, `File.Move` with overwrite simply creates it. The on-disk format is unchanged: the same serializer writes a list of `OfflineActionEntry`, so existing queue files still load. The constructor still fires `LoadAsync` the same way, and the public signatures do not change.

Tests should check four things. A save that fails partway leaves the previous queue file byte-for-byte intact. A failing enqueue followed by `PeekAsync` returns the list as it was before the call. A failing remove keeps the entry in `PeekAsync`. Starting against a malformed queue file leaves a `.corrupt` copy with the original bytes, even after a later enqueue. A remove with an unknown id should leave the file's last write time unchanged.

@@ -7,6 +7,8 @@
 public sealed class OfflineActionQueue : IOfflineActionQueue
 {
     private readonly string _queuePath;
+    private readonly string _tempPath;
+    private readonly string _corruptPath;
     private readonly IAppNetworkState _networkState;
     private readonly ILogger<OfflineActionQueue> _logger;
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -22,6 +24,8 @@
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZENVEVAN");
         Directory.CreateDirectory(dir);
         _queuePath = Path.Combine(dir, "offline-queue.json");
+        _tempPath = _queuePath + ".tmp";
+        _corruptPath = _queuePath + ".corrupt";
         _ = LoadAsync();
     }
 
@@ -30,14 +34,16 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            _pending.Add(new OfflineActionEntry
+            var entry = new OfflineActionEntry
             {
                 Id = Guid.NewGuid(),
                 Kind = kind,
                 PayloadJson = payloadJson,
                 CreatedAtUtc = DateTime.UtcNow
-            });
-            await SaveAsync().ConfigureAwait(false);
+            };
+            var updated = new List<OfflineActionEntry>(_pending) { entry };
+            await SaveAsync(updated).ConfigureAwait(false);
+            _pending.Add(entry);
         }
         finally
         {
@@ -63,8 +69,15 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            _pending.RemoveAll(x => x.Id == id);
-            await SaveAsync().ConfigureAwait(false);
+            var updated = new List<OfflineActionEntry>(_pending);
+            if (updated.RemoveAll(x => x.Id == id) == 0)
+            {
+                return;
+            }
+
+            await SaveAsync(updated).ConfigureAwait(false);
+            _pending.Clear();
+            _pending.AddRange(updated);
         }
         finally
         {
@@ -90,6 +103,11 @@
                 _pending.AddRange(items);
             }
         }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Offline queue file is unreadable; preserving a copy before it is replaced");
+            PreserveCorruptFile();
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load offline queue");
@@ -100,9 +118,26 @@
         }
     }
 
-    private async Task SaveAsync()
+    private void PreserveCorruptFile()
     {
-        await using var stream = File.Create(_queuePath);
-        await JsonSerializer.SerializeAsync(stream, _pending).ConfigureAwait(false);
+        try
+        {
+            File.Copy(_queuePath, _corruptPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to preserve unreadable offline queue");
+        }
+    }
+
+    private async Task SaveAsync(List<OfflineActionEntry> entries)
+    {
+        await using (var stream = File.Create(_tempPath))
+        {
+            await JsonSerializer.SerializeAsync(stream, entries).ConfigureAwait(false);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(_tempPath, _queuePath, overwrite: true);
     }
 }
